When the end-of-level stat display is destroyed before its sequence finishes, the player loses points. The stat being played and every stat still queued are never reported to the score callback, although the first may already have been added to the total on screen. The destroyed display can also still claim to be showing stats, so later stats may be queued on it and vanish. Every queued number should reach the callback exactly once, in order, even on early destruction, and a destroyed display should no longer claim to be showing. The normal sequence, its timing and its reports should stay the same.

The display takes a stat off the front of `stats` at the top of the loop and hands its number to `_scoreReportCallback` only at the bottom, once the stat's outro has finished. Between those points the coroutine waits several times, so the interval is long by game standards. For all of it, the number lives only in the local variable `info`. If the object is destroyed then, Unity stops the coroutine, the local goes with it, and nothing else in the class remembers that a report is owed.

The entries still waiting in `stats` have the same problem. They are reported only as the loop reaches them, so stopping the loop abandons the rest of the queue. The header comment makes the loss look worse: the number is added to the main score before the outro and reported after it, so a player can see a total that the callback never receives.

Take a queue holding 100000 and then 200000. If the object is destroyed during the first stat's outro, the present lines call the callback zero times and 300000 points disappear. If it is destroyed during the second outro, the callback has received 100000 and the other 200000 is lost. With the new behaviour, the first case delivers 100000 and then 200000 at destruction, and the second delivers 100000 at its usual moment and 200000 at destruction. Either way the total is 300000. An uninterrupted run still reports each number after its own outro.

The simplest alternative is to call the callback earlier, as soon as the number is added to the score. That only narrows the gap: the rest of the queue would still be dropped, and every caller would see its reports move ahead of the outro. Another is to leave the current entry in `stats` until it has been reported, so the list itself is the record of what is owed. That is tidy, but `stats` is public and other code uses it directly, so an entry staying there while it plays would change what such code sees. I prefer to keep removing the entry at the same moment and to remember it privately in `_currentStat`.

I pair that with a bool, `_currentStatUnreported`, instead of testing the entry against null. The lines here do not settle whether `LevelStatInfo` is a class or a struct, and the bool works for both. The taking and the reporting each become a small method, `TakeNextStat` and `ReportCurrentStat`, because the loop and the teardown need exactly the same steps. `ReportCurrentStat` clears the bool before it calls out. If the callback itself tears the display down, the number is then already marked as delivered and cannot be sent twice.

The teardown belongs in `OnDestroy`, which Unity calls however the object comes to be destroyed, including the display's own `Destroy` at the end. On that ordinary path the current stat has been reported and the queue is empty, so `OnDestroy` has nothing to send. It reports the current stat first and then drains `stats` from the front, which keeps queue order. With no callback it returns before touching `stats`, so a display that was never initialized does not trip over an unset list.

`showingStats` matters too. In the loop's code it is cleared only after the queue runs dry, so an early destruction probably leaves it true. `PatternManager` checks that flag before adding to `statDisplay.stats`, and a plain field on a destroyed component remains readable, so a later stat could be added to a list that nothing will ever play. `OnDestroy` therefore clears the flag, and does so before any callback runs, so that code reacting to a report does not feed the queue being drained.

There are limits I accept. The cast to `int` stays as it is, since the callback takes an int. `OnDestroy` also runs when a scene unloads or the application quits, so the callback may be invoked while its receiver is going away too. `GameGUIManager` passes the callback to `Initialize`; whether its handler copes with being called that late still has to be checked. Deactivating the object also stops the coroutine, and I do not resume the sequence in that case, but the owed numbers are delivered when the object is finally destroyed.

A test should initialize a display with a main entry plus 100000 and 200000, destroy it during the first outro, and expect exactly those two reports in that order with `showingStats` false. A second should destroy it during the second outro and check that 100000 is not repeated. A third should let the sequence finish and expect two reports in total, with none added by the final destruction. Destroying a display that has no callback should pass quietly.

@@ -4,6 +4,8 @@
  * plays its intro. For each queued stat, the coroutine then spawns it at the anchor, plays its
  * intro, adds its number to the main score, plays its outro and reports the number to the
  * callback. When the queue is empty the score plays its outro and the object destroys itself.
+ * If the object is destroyed before that, the numbers not yet reported go to the callback at once,
+ * in queue order, so no points are lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	
 	private LevelStat mainScoreStat;
 	private Callback.intDelegate _scoreReportCallback;
+	
+	// The stat last taken off the queue, and whether its number is still owed to the callback.
+	private LevelStatInfo _currentStat;
+	private bool _currentStatUnreported;
 
 	// Use this for initialization
 	public void Start () {
@@ -34,7 +40,8 @@
 	
 	/// <summary>
 	/// stats needs at least one entry, because stats[0] is read. A one-entry list leaves an empty
-	/// queue.
+	/// queue. The callback gets the number of every queued stat exactly once, even if this object is
+	/// destroyed before the sequence ends. The main score's own number is not reported.
 	/// </summary>
 	public void Initialize(List<LevelStatInfo> stats, Callback.intDelegate callback) {
 		score = stats[0];
@@ -49,8 +56,7 @@
 		
 		yield return new WaitForSeconds(waitTime);
 		while(stats.Count > 0) {
-			LevelStatInfo info = stats[0];
-			stats.RemoveAt(0);
+			LevelStatInfo info = TakeNextStat();
 			LevelStat nextStat = Instantiate(levelStatPrefab, nextStatAnchor.position, levelStatPrefab.transform.rotation) as LevelStat;
 			nextStat.transform.parent = nextStatAnchor;
 			nextStat.SetData(info.label, info.number);
@@ -62,15 +68,52 @@
 			nextStat.Outro();
 			yield return StartCoroutine(WaitFor(nextStat));
 		
-			if (_scoreReportCallback != null) {
-				_scoreReportCallback((int)info.number);
-			}
+			ReportCurrentStat();
 		}
 
 		showingStats = false;
 		mainScoreStat.Outro();
 		yield return StartCoroutine(WaitFor(mainScoreStat));
 		Destroy(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Takes the first stat off the queue and marks its number as not yet reported.
+	/// </summary>
+	private LevelStatInfo TakeNextStat() {
+		_currentStat = stats[0];
+		_currentStatUnreported = true;
+		stats.RemoveAt(0);
+		return _currentStat;
+	}
+	
+	/// <summary>
+	/// Reports the current stat's number, unless that has already been done.
+	/// </summary>
+	private void ReportCurrentStat() {
+		if (!_currentStatUnreported) {
+			return;
+		}
+		
+		// Cleared first, so a callback that destroys this object cannot cause a second report.
+		_currentStatUnreported = false;
+		if (_scoreReportCallback != null) {
+			_scoreReportCallback((int)_currentStat.number);
+		}
+	}
+	
+	// Destruction stops the coroutine, so whatever it has not reported is reported here.
+	private void OnDestroy() {
+		showingStats = false;
+		if (_scoreReportCallback == null) {
+			return;
+		}
+		
+		ReportCurrentStat();
+		while(stats.Count > 0) {
+			TakeNextStat();
+			ReportCurrentStat();
+		}
 	}
 	
 	/// <summary>
